The TCP server always listens on every network interface of the host, and callers can only choose the port. This means the server cannot be limited to loopback or to one network card, for example to keep a monitoring port off an outside-facing interface. Callers need a way to choose which local IPv4 address the server listens on. The default must stay "all interfaces" so existing callers behave as they do today.

Today `StartService` always builds its endpoint as `new IPEndPoint(IPAddress.Any, MyPort)`. `SetPort` is the only thing a caller can configure. So, for example, after `SetPort(8112)` the server binds 0.0.0.0:8112 and accepts connections on every interface. The program's console host uses exactly that port. Nothing in the class lets a caller restrict this to one interface, and there is no way around it short of changing the class.

I want a companion to `SetPort`: a setter that stores the address to listen on, with a private field that defaults to `IPAddress.Any` and replaces the hard-coded value in the endpoint. I take the address as a string and parse it with `IPAddress.TryParse`, and the setter returns a bool. That follows the class's existing habit of reporting failure with a bool, as `StartService` does, rather than throwing. I considered accepting an `IPAddress` directly. That would push parsing onto every caller, and it would still need the same family check, so a string setter is the simpler surface.

The family check matters. The listening socket is created with `AddressFamily.InterNetwork`, so an IPv6 address such as "::1" would parse fine but make `Bind` fail later. I reject anything that is not `InterNetwork` up front and keep the previous address. A null or unparsable string such as "abc" also returns false and leaves the setting alone. To go back to listening everywhere, a caller passes "0.0.0.0", which parses to the same value as `IPAddress.Any`. The setting is only read when `StartService` builds the endpoint, so changing it while the server runs takes effect on the next start. I say this in the comment. An IPv4 address that is well-formed but not assigned to this host cannot be detected by parsing. `Bind` then throws a `SocketException`, which the existing catch in `StartService` already turns into a `false` result, so no new error path is needed.

Nothing else has to change. The field defaults to `IPAddress.Any`, so the console host and the test, which configure only the port, get exactly the endpoint they get now. The accept loop, user list and send paths do not touch the endpoint.

Take two examples. Under the present lines, `SetPort(8112)` followed by `StartService()` always binds 0.0.0.0:8112. Under the new lines, the same calls still bind 0.0.0.0:8112. Adding `SetBindAddress("127.0.0.1")` first returns true and binds 127.0.0.1:8112, so only local clients can connect. `SetBindAddress("::1")` returns false and the server still binds 0.0.0.0:8112. A test should set "127.0.0.1", start the server, and check that `StartService` returns true and a loopback client can connect. It should also check that "::1" and "abc" return false and that the default still starts.

@@ -16,6 +16,9 @@
 
         private Int32 MyPort = 80;
 
+        //監聽的本機位址, 預設為所有介面
+        private IPAddress MyAddress = IPAddress.Any;
+
         //收到資料的delegate
         public event ReceiveDataDelagte ReceiveDataEvent;
 
@@ -27,13 +30,26 @@
         }
         //設定TCPserver的port號
         public void SetPort(int Inport) { MyPort = Inport; }
+        //設定TCPserver監聽的本機IPv4位址 ("0.0.0.0" = 所有介面)
+        // Takes effect on the next StartService. Returns false and keeps the previous address
+        // when the text is not a valid IPv4 address, since the listening socket is IPv4 only.
+        public bool SetBindAddress(String InAddress)
+        {
+            IPAddress Parsed;
+            if (InAddress == null || !IPAddress.TryParse(InAddress, out Parsed))
+                return false;
+            if (Parsed.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            MyAddress = Parsed;
+            return true;
+        }
         //開啟TCPserver
         public bool StartService()
         {
             try
             {
                 ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint EndPoint = new IPEndPoint(IPAddress.Any, MyPort);
+                IPEndPoint EndPoint = new IPEndPoint(MyAddress, MyPort);
 
                 ServerSocket.Bind(EndPoint);
                 // Up to 128 pending connections can queue before they are accepted.
